The property lookups on tile definitions check a value's type and convert it in more than one place. FindProperty tests for a wrong type, then calls a validation helper that repeats exactly the same test. Both FindProperty and GetProperty then do the cast themselves, and the error text has a fallback for null that can never be used. Please simplify this so that the type rule and the conversion exist once and both lookups share them, which leaves only one place to change later. Return values, exception types and message texts must stay exactly as they are.

FindProperty reads a value with GetValueOrDefault, tests whether it is non-null and not a TProperty, and only then calls ValidateValueAndType. The first thing ValidateValueAndType does is evaluate that same condition again. The outer test therefore decides nothing: without it, the helper would simply do nothing for a null or a correctly typed value. The unindented call beneath the if makes it worse, because at a glance the validation looks unconditional.

The second duplication is the cast. ValidateValueAndType returns nothing, so FindProperty and GetProperty each have to follow it with their own cast to TProperty. Validation and conversion are really one step, since the check exists only so that the cast cannot fail with an unhelpful message. With the two apart, anyone adding another lookup has to remember both halves. I want a single private helper that checks the value and returns it converted, and I want both public methods to end by returning its result. Since the helper then does more than validate, its name should change too; it is private, so no code outside this class can depend on the old one.

The smallest option would be to delete only the outer test in FindProperty. That removes one repetition but leaves the paired validate and cast lines in both methods. Going the other way, I could build FindProperty on top of GetProperty or the reverse, but they differ on a missing key: one lets null through and the other throws an Exception naming the template. Merging them would need a flag or a catch, which is more logic than today. Sharing only the conversion keeps that difference where it belongs.

Null needs care. The helper must keep letting null past the type test, because FindProperty relies on it for absent properties. FindProperty for a string on a missing key gives null today and still does, and an int? gives null as well. For a plain int, the null reaches the unboxing cast and ends in a NullReferenceException, both before and after; only the frame that throws moves into the helper. The present comment in FindProperty says a value type gives its default, which is loose wording, since only a nullable one gets a result. I would state the rule on the helper, next to the cast it describes.

For a wrong type, take a property Count holding the string "5" and a call to FindProperty for int. Today the outer test is true, the helper's identical test is true, and an InvalidOperationException says that the property is System.String and should be System.Int32. Under the new lines the test runs once and the same exception carries the same text. Inside that branch the value is known to be non-null, so the SelectOrDefault call with its "null" fallback is dead weight. Passing value.GetType() directly formats to the same type name, just as typeof(TProperty) is already passed beside it.

The missing-property branch in GetProperty has a similar detour: it declares an object, fills it through TryGetValue, ignores the result, then tests for null and casts inside the format arguments. GetValueOrDefault, already used in FindProperty on the same Properties, gives null for an absent key, so a cast to string and a ?? express the same thing. If Title is missing and Tile.Layout is "Wide", the message names the template as [Wide] either way; without a layout, the WinRT fallback text appears.

I am deliberately not using FindProperty to read the layout. If Tile.Layout held something other than a string, the direct cast throws an InvalidCastException today, while FindProperty would throw an InvalidOperationException about the layout. That is an odd corner, but keeping the plain cast means it does not shift. The null initialiser on value can also go, since TryGetValue assigns its out argument on every path.

Tests should pin the behaviour rather than the structure: a correct type returned from both lookups, null for a missing reference or nullable property in FindProperty, the full InvalidOperationException text for a mismatch through each method, and the GetProperty message with and without a layout. A present key holding null is also worth covering, because GetProperty accepts it for a string and returns null. Both public signatures stay as they are, so callers should need no change.

@@ -19,14 +19,8 @@
         /// </summary>
         public static TProperty FindProperty<TProperty>(this ITileDefinition def, string propertyName)
         {
-            // A missing property comes back as null, so a value type gives its default, or fails
-            // the cast when TProperty is not nullable.
-            object value = def.Properties.GetValueOrDefault(propertyName);
-            // Only a value of the wrong type reaches the validation, which throws.
-            if (value != null && !(value is TProperty))
-            ValidateValueAndType<TProperty>(def, propertyName, value);
-
-            return (TProperty)value;
+            // A missing property comes back as null, which is converted like a null value.
+            return ConvertValue<TProperty>(def, propertyName, def.Properties.GetValueOrDefault(propertyName));
         }
 
         /// <summary>
@@ -34,30 +28,31 @@
         /// </summary>
         public static TProperty GetProperty<TProperty>(this ITileDefinition def, string propertyName)
         {
-            object value = null;
+            object value;
             if (!def.Properties.TryGetValue(propertyName, out value))
             {
-                object layout;
-                def.Properties.TryGetValue("Tile.Layout", out layout);
                 // The error message names the template from the "Tile.Layout" property when it is
                 // present.
-                throw new Exception("The property {0} is required for the template [{1}]".InvariantCultureFormat(propertyName, layout != null ? (string)layout : "property Layout.Name not defined in WinRT"));
+                var layout = (string)def.Properties.GetValueOrDefault("Tile.Layout");
+                throw new Exception("The property {0} is required for the template [{1}]".InvariantCultureFormat(propertyName, layout ?? "property Layout.Name not defined in WinRT"));
             }
 
-            ValidateValueAndType<TProperty>(def, propertyName, value);
-
-            return (TProperty)value;
+            return ConvertValue<TProperty>(def, propertyName, value);
         }
 
         /// <summary>
-        /// Helper function in charge of type validation
+        /// Helper function in charge of type validation and conversion
         /// </summary>
-        private static void ValidateValueAndType<TProperty>(ITileDefinition def, string propertyName, object value)
+        private static TProperty ConvertValue<TProperty>(ITileDefinition def, string propertyName, object value)
         {
             if (value != null && !(value is TProperty))
             {
-                throw new InvalidOperationException("Property [{0}] in [{1}] is [{2}], should be [{3}]".InvariantCultureFormat(propertyName, def.Instance.TileId, value.SelectOrDefault(o => o.GetType().ToString(), "null"), typeof(TProperty)));
+                throw new InvalidOperationException("Property [{0}] in [{1}] is [{2}], should be [{3}]".InvariantCultureFormat(propertyName, def.Instance.TileId, value.GetType(), typeof(TProperty)));
             }
+
+            // A null value stays null for a reference or nullable type, and fails the cast for any
+            // other value type.
+            return (TProperty)value;
         }
 
         /// <summary>
